The budget grid always lays out all seven amount columns, whatever the form showing it needs. Together they take 785 units of width, so a form that only compares the current actual with the current budget still scrolls past the previous-year figures, both variances and the balance. A caller should be able to choose, when it initialises the grid, which of the previous figures, the year variance, the budget variance and the balance appear. The current figures always stay. Positions must close up and the summary row must match the columns shown. Callers that pass only the department flag must get exactly today's grid.

InitializeGrid takes one flag, showDepartmentColumn, and nothing in its signature speaks about amounts. The seven amount columns are then laid out unconditionally: CurrentActual, CurrentBudget, PreviousActual, PreviousBudget, VarianceYear, VarianceBudget and Balance. Their widths are 110, 110, 110, 115, 115, 115 and 110, which adds up to 785. The cause of the awkwardness is simply that the caller has no say over this part of the layout, although the comment on the running index already speaks of optional columns among the descriptive ones.

The summary part is tied to the same assumption. It names six of the amount columns a second time, one FormatSummaryCell call each, and leaves Balance out on purpose. If I only made the display calls conditional, the summary code would still ask for cells on columns that are not on show. What the base grid does with such a request still has to be checked, but I would rather never make it. So the two halves have to change together, and the summary should follow from what was really laid out.

I treat the current actual and current budget as the core of the grid and everything after them as comparison. The choice becomes a flags enum, BudgetComparisonColumns, with Previous, VarianceYear, VarianceBudget and Balance as separate bits and None and All as the two ends. The previous pair goes under one value because one half without the other is of little use. The two variances stay separate, because a form that sets actual against budget probably wants VarianceBudget and has no use for VarianceYear. A single variance switch would force both on it.

A row of extra booleans would be the obvious alternative, in the style of showDepartmentColumn. Four more of them would make calls hard to read, and it would be easy to swap two without the compiler noticing. Toggling columns on a live grid is another route, but it would need the summary cells to be taken away and restored as well, and I have no settled way to do that here. Choosing at initialisation matches how the department choice is already made, so I keep to that.

The existing one-argument InitializeGrid stays and passes BudgetComparisonColumns.All to a new two-argument overload that does the work. The form that uses this grid calls InitializeGrid(isDepartmental) and then RefreshGrid(dataSource), so it still compiles and gets the full layout. The inner call that binds an empty NLBudgetInfos with "NominalCodeName" also has two arguments, but neither converts to a bool or to the enum, so it cannot be captured by the new overload and still goes to the inherited method.

To keep display and summary in step, I collect names while laying out. A small helper, ShowSummarisedAmountColumn, shows the amount column and adds its name to a list, and once the summary row is initialised a loop formats a cell for each name in that list. Balance keeps calling ShowAmountColumn directly, so it never enters the list and still has no summary cell. I prefer this to repeating the same conditions around the summary calls, because two sets of conditions can drift apart. The list needs System.Collections.Generic, so that import comes in too.

Take InitializeGrid(false). Today CurrentActual sits at 4 and the rest follow without a gap, so Balance sits at 10. Under the new lines the one-argument form passes All, every condition holds, the index advances through the same sequence and Balance is again at 10. The list holds the same six names in the same order as the present calls, so the summary cells are formatted as before.

Now take a form that wants actual against budget, without departments. Today the nearest it can get is the full set, 785 wide, with VarianceBudget at 9. With BudgetComparisonColumns.VarianceBudget as the second argument, CurrentActual is at 4, CurrentBudget at 5 and VarianceBudget at 6, for a width of 335, and three names reach the summary loop. With None only the two current columns remain, 220 wide. The index is incremented only inside the branches that run, so an omitted column leaves no hole.

Asking for Balance alone is the case most likely to go wrong: it should show at 6 without departments, and the summary should cover only the current pair. Combining flags in any order gives the same layout, since the order of the conditions decides the position. Bits outside the defined values match no condition and have no effect. A column that is never shown probably stays hidden after binding, since the optional department columns seem to rely on the same thing; I want to confirm that on a real grid, and also see what the Excel export does with such columns.

A test should pin the full layout for the one-argument call first, positions and summary cells alike, because that is what existing forms depend on. Then it should check None, VarianceBudget alone, Balance alone, and Previous together with VarianceYear, each with and without departments. In every case the summarised amounts should be exactly the shown ones minus Balance, and the NominalCode count should still be there. The comments on the layout and the summary row also need rewording, since they promise a fixed set of seven columns.

@@ -2,10 +2,11 @@
  * Sets up a mostly read-only grid of nominal budget figures. InitializeGrid has to run first: it
  * binds an empty NLBudgetInfos collection and lays out the columns, summary row, sort order and
  * context menu. RefreshGrid then swaps in loaded data. Which descriptive columns appear depends on
- * the caller's flag and on the reporting data source, and the amount columns always come after
- * them.
+ * the caller's flag and on the reporting data source. The amount columns always come after them:
+ * the current figures are always shown, the comparison figures only when the caller wants them.
  */
 using System;
+using System.Collections.Generic;
 using Xceed.Grid;
 using System.Windows.Forms;
 using Obtaza.PrideLia.COVelmeria.ObjectStore.BusinessObjects;
@@ -13,9 +14,28 @@
 
 namespace Obtaza.PrideLia.COVelmeria.Grids
 {
+    // Amount columns that can be shown next to the current actual and current budget.
+    [Flags]
+    internal enum BudgetComparisonColumns
+    {
+        None = 0,
+        // PreviousActual and PreviousBudget, always as a pair.
+        Previous = 1,
+        VarianceYear = 2,
+        VarianceBudget = 4,
+        Balance = 8,
+        All = Previous | VarianceYear | VarianceBudget | Balance
+    }
+
     internal class BudgetInfoGrid : XGridBase
     {
+        // Shows every comparison column.
         public void InitializeGrid(bool showDepartmentColumn)
+        {
+            this.InitializeGrid(showDepartmentColumn, BudgetComparisonColumns.All);
+        }
+
+        public void InitializeGrid(bool showDepartmentColumn, BudgetComparisonColumns comparisonColumns)
         {
             this.InitializeGrid(new NLBudgetInfos(), "NominalCodeName");
             this.SelectionMode = SelectionMode.MultiExtended;
@@ -23,7 +43,8 @@
             // Running column position. Each shown column takes the next slot, so the amount
             // columns land after whatever optional columns came before. Without departments
             // CurrentActual sits at 4; with departments and a SourceLedger source it sits at 4 + 2
-            // + 4 = 10.
+            // + 4 = 10. A comparison column that is left out takes no slot, so the ones after it
+            // move up: VarianceBudget on its own sits at 6 without departments.
             int index = 0;
             // Period, Year and Code are fixed so they stay in view while the wide amount columns
             // scroll.
@@ -49,27 +70,41 @@
                 }
             }
 
-            this.ShowAmountColumn("CurrentActual", index++, "Current Actual", 110);
-            this.ShowAmountColumn("CurrentBudget", index++, "Current Budget", 110);
+            // Collects the shown amount columns that need a summary cell.
+            List<String> summaryColumns = new List<String>();
 
-            this.ShowAmountColumn("PreviousActual", index++, "Previous Actual", 110);
-            this.ShowAmountColumn("PreviousBudget", index++, "Previous Budget", 115);
+            this.ShowSummarisedAmountColumn("CurrentActual", index++, "Current Actual", 110, summaryColumns);
+            this.ShowSummarisedAmountColumn("CurrentBudget", index++, "Current Budget", 110, summaryColumns);
 
-            this.ShowAmountColumn("VarianceYear", index++, "Variance Year", 115);
-            this.ShowAmountColumn("VarianceBudget", index++, "Variance Budget", 115);
+            if (Includes(comparisonColumns, BudgetComparisonColumns.Previous))
+            {
+                this.ShowSummarisedAmountColumn("PreviousActual", index++, "Previous Actual", 110, summaryColumns);
+                this.ShowSummarisedAmountColumn("PreviousBudget", index++, "Previous Budget", 115, summaryColumns);
+            }
 
-            this.ShowAmountColumn("Balance", index++, "Balance", 110);
+            if (Includes(comparisonColumns, BudgetComparisonColumns.VarianceYear))
+            {
+                this.ShowSummarisedAmountColumn("VarianceYear", index++, "Variance Year", 115, summaryColumns);
+            }
 
-            // The summary row formats six of the seven amount columns; Balance gets no summary
-            // cell.
+            if (Includes(comparisonColumns, BudgetComparisonColumns.VarianceBudget))
+            {
+                this.ShowSummarisedAmountColumn("VarianceBudget", index++, "Variance Budget", 115, summaryColumns);
+            }
+
+            if (Includes(comparisonColumns, BudgetComparisonColumns.Balance))
+            {
+                this.ShowAmountColumn("Balance", index++, "Balance", 110);
+            }
+
+            // The summary row formats every amount column shown above except Balance, which gets no
+            // summary cell.
             this.InitializeSummaryRow(String.Empty);
 
-            this.FormatSummaryCell("CurrentActual");
-            this.FormatSummaryCell("CurrentBudget");
-            this.FormatSummaryCell("PreviousActual");
-            this.FormatSummaryCell("PreviousBudget");
-            this.FormatSummaryCell("VarianceYear");
-            this.FormatSummaryCell("VarianceBudget");
+            foreach (String columnName in summaryColumns)
+            {
+                this.FormatSummaryCell(columnName);
+            }
             // NominalCode is summarised with Count in "N0" format, so the summary shows how many
             // rows it covers, for example 12, rather than adding up codes.
             this.FormatSummaryCell("NominalCode", "N0").StatFunction = StatFunction.Count;
@@ -92,5 +127,17 @@
         {
             base.ExportToExcel(baseFileName, true);
         }
+
+        // Shows an amount column and notes its name, so the summary row covers it as well.
+        private void ShowSummarisedAmountColumn(String name, int index, String title, int width, List<String> summaryColumns)
+        {
+            this.ShowAmountColumn(name, index, title, width);
+            summaryColumns.Add(name);
+        }
+
+        private static bool Includes(BudgetComparisonColumns columns, BudgetComparisonColumns column)
+        {
+            return (columns & column) == column;
+        }
     }
 }
